When the restore settings form works with a LocalDB connection, the file dialog behind btnFileLink is the only way to choose the source, because the path and file name boxes are read-only. Someone who already has the database file in front of them in a folder window must browse to it all over again. Let them drop that file on the form and get the same result as choosing it in the dialog. Anything that is not one existing .mdf file should be refused while it is still being dragged. Other connection types should keep refusing drops.

For a LocalDB connection the form offers one route to a source. The comment in LoadFromObject says it outright: both text boxes become read-only, btnOpen is hidden, and the dialog behind btnFileLink is the only way to change them. That is sensible as protection against mistyped paths, but it also means that a file the user is already looking at in a folder window has to be found a second time, folder by folder. Nothing in the form asks for drops, and a Windows Forms form accepts none by default, so dragging the file over does nothing.

Making the boxes editable would be the cheapest answer, but it throws away what read-only gives: a path and a file name that always come as a pair from a real file. A dropped file keeps that property, since the shell hands over one complete path, just as the dialog does through FileName. So I want the drop to be a second entrance to the same step, not a new way of entering text.

The step itself sits inside DbStatictisOpenInstanceFile today: after OK, two assignments split openFileDialog.FileName with GetDirectoryName and GetFileName from SettingsContainer.DatabaseSettings. I move that pair into SetSourceFile and let both the dialog and the drop call it. If I copied the two lines instead, the two routes could drift apart, and the folder might one day be written differently depending on how the file was chosen.

Which files count is the next question. The dialog already sets DefaultExt to "mdf", so that is the type the form expects by default. I put the value in a constant, SourceFileExtension, and use it for both the dialog and the drop check, so the dialog's default does not change. The dialog's Filter comes from a string resource and may offer more than that one type; I leave it alone and keep the drop to .mdf, as the dialog remains for anything else it permits.

The drop should be available only for LocalDB. With other connection types the path probably describes a place the server can reach, and a file dragged from this computer says nothing reliable about that. LoadFromObject already computes isLocalDBFolderSelect just above the branch, so AllowDrop takes that value directly. Assigning it both ways, and not just switching it on inside the branch, also keeps it right if the form is ever loaded again for a different connection.

I subscribe to DragEnter and DragDrop in the constructor and not in LoadFromObject. The events are not raised while AllowDrop is false, so subscribing early is harmless, and a repeated load cannot subscribe twice. The form already unhooks its handlers by hand in Dispose, so the two new ones are released there too, and the comment that counts only the four from InitializeComponent has to be corrected. ExitConfirmation creates this form with the parameterless constructor inside a using block, and that keeps working as it is.

Refusal belongs in DragEnter. If the effect is None, the user sees the refusing cursor before letting go, and DragDrop is never raised. The alternative, accepting everything and then showing a message, would hold up the program the drag came from while the message is open, because the source waits for the drop to finish. Silent refusal by cursor is the normal convention and needs no new text.

The test for a usable drop has several parts. The source must allow a copy, the data must contain a file list, and the list must have exactly one entry. Taking the first of several would be a guess, and a wrong guess in a restore is expensive, so two files are refused even when one of them is an .mdf. File.Exists comes before the extension test for two reasons: it is false for a folder, even one named like a database file, and it returns false for a malformed path, on which Path.GetExtension can throw in the .NET Framework.

There is one less obvious case: a drop while a message box or the file dialog is open over the form. I am not sure that the drag machinery always turns away a window that is disabled behind a modal dialog, and a source that changes while a question about it is on screen would be bad. CanFocus is false when the window is disabled, so checking it first closes that case without having to rely on the system's behaviour.

Take a LocalDB form whose boxes hold C:\Data and old.mdf, and drag D:\Backup\agenda.MDF over it. Under the present lines the drag is refused and the boxes still hold C:\Data and old.mdf. With the new lines File.Exists is true, GetExtension gives ".MDF", which equals ".mdf" when case is ignored, and the effect becomes Copy. On release, SetSourceFile receives the full path and the boxes show the folder of D:\Backup\agenda.MDF and the name agenda.MDF, exactly as the dialog would fill them for that file.

Now drag D:\Backup\agenda.ldf, or agenda.mdf and agenda.ldf together. The first exists but fails on ".ldf"; the second has a Length of 2. Both give DragDropEffects.None, and the boxes keep their values, which is the same outcome as cancelling the dialog. If the connection is not LocalDB, AllowDrop is false and even the good file is refused, just as it is now.

DragDrop repeats the whole check and does not trust what DragEnter found. The file can be deleted or a removable drive pulled while the mouse button is held, and a second look costs little. When that second look fails, the effect is set back to None so the source is not told that a copy took place. After a good drop the form calls Activate, because the folder window keeps the foreground and the next key press would otherwise go there.

A drop only fills the boxes; it saves nothing and starts nothing. The header describes SaveToObject as running its checks in a fixed order and stopping at the first failure, and a dropped source goes through those checks like any other. Drops over the text boxes should reach the form, since the search for a drop target climbs to the parent when a child accepts none; whether any custom control on the form accepts drops itself still has to be checked by hand.

Tests should pin down the decision and the filling. For LocalDB: one existing .mdf in either letter case is accepted and gives the same two box values as the dialog route; an .ldf, two files, a folder named like a database, a missing file and dragged text are each refused with the boxes unchanged. For another connection type, AllowDrop is false after loading. A file deleted between DragEnter and DragDrop should leave the boxes alone and report None. The disabled window and the Activate call are best tried by hand, since they depend on real windows.

@@ -2,7 +2,8 @@
  * Collects a restore source for an ExitConfirmation object, checks it, asks the user to confirm,
  * then saves the object and starts the restore. LoadFromObject copies the object's location
  * choice, source path and file name into the controls. It adapts the form to the SQL Server
- * connection type: for LocalDB, files are picked through btnFileLink into read-only boxes;
+ * connection type: for LocalDB, a file is picked through btnFileLink or dropped on the form, and
+ * its directory and name go into read-only boxes;
  * otherwise btnOpen fills the path. SaveToObject runs its checks in a fixed order and stops at the
  * first failure, returning false. Changing either radio button refreshes the warning text through
  * UpdateControlStates, except while the form is loading.
@@ -14,11 +15,18 @@
 
 internal sealed partial class RestoreSettingsForm : BaseEditForm
 {
+    // The default type in the file dialog and the only type accepted as a dropped file.
+    private const string SourceFileExtension = "mdf";
+
     #region Constructor
 
     public RestoreSettingsForm()
     {
         InitializeComponent();
+
+        // Neither event is raised until LoadFromObject allows drops for a LocalDB connection.
+        DragEnter += RestoreSettingsForm_DragEnter;
+        DragDrop += RestoreSettingsForm_DragDrop;
     }
 
     #endregion
@@ -40,8 +48,10 @@
         txtLoadBackupLocalFileName.Text = ((ExitConfirmation)BaseObject).SQLServerLocalSourceFileName;
 
         var isLocalDBFolderSelect = (BaseObject as ExitConfirmation).BaseApplication.SQLServer.ConnectType == ConnectTypeEnum.LocalDB;
-        // For LocalDB both text boxes become read-only and btnOpen is hidden, so the file dialog
-        // behind btnFileLink is the only way to change them.
+        // For LocalDB both text boxes become read-only and btnOpen is hidden, so they change only
+        // through the file dialog behind btnFileLink or through a file dropped on the form. Other
+        // connection types take no drops, because their path need not belong to this computer.
+        AllowDrop = isLocalDBFolderSelect;
         if (isLocalDBFolderSelect)
         {
             sourceInfoControl.SetText("DBSTimeTakenLocalDB");
@@ -189,6 +199,76 @@
         txtLoadBackupLocalPath.Text = (BaseObject as ExitConfirmation).ReadSourceValue();
     }
 
+    private void RestoreSettingsForm_DragEnter(object sender, DragEventArgs e)
+    {
+        // With the effect None the cursor shows the refusal and DragDrop is not raised.
+        string sourceFile;
+        e.Effect = TryGetDroppedSourceFile(e, out sourceFile) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void RestoreSettingsForm_DragDrop(object sender, DragEventArgs e)
+    {
+        // The file is checked again because it can disappear while it is being dragged.
+        string sourceFile;
+        if (!TryGetDroppedSourceFile(e, out sourceFile))
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        SetSourceFile(sourceFile);
+
+        // The program the file was dragged from still has the foreground at this point.
+        Activate();
+    }
+
+    /// <summary>
+    /// Accepts a drag only when it carries exactly one existing file of the source type. On
+    /// refusal sourceFile is null.
+    /// </summary>
+    private bool TryGetDroppedSourceFile(DragEventArgs e, out string sourceFile)
+    {
+        sourceFile = null;
+
+        // While a message box or the file dialog is open, this form is disabled and the source
+        // must not change behind it.
+        if (!CanFocus)
+        {
+            return false;
+        }
+
+        if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+
+        // Several files are refused as a whole; picking one of them would be a guess.
+        var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (droppedFiles == null || droppedFiles.Length != 1)
+        {
+            return false;
+        }
+
+        // File.Exists runs first: it is false for folders and for malformed paths, on which
+        // GetExtension could throw.
+        if (!File.Exists(droppedFiles[0]) || !string.Equals(Path.GetExtension(droppedFiles[0]), "." + SourceFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        sourceFile = droppedFiles[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a full file path into the directory and file name boxes.
+    /// </summary>
+    private void SetSourceFile(string fullFileName)
+    {
+        txtLoadBackupLocalPath.Text = SettingsContainer.DatabaseSettings.GetDirectoryName(fullFileName);
+        txtLoadBackupLocalFileName.Text = SettingsContainer.DatabaseSettings.GetFileName(fullFileName);
+    }
+
     private void btnFileLink_Click(object sender, EventArgs e)
     {
         DbStatictisOpenInstanceFile();
@@ -206,21 +286,23 @@
         {
             openFileDialog.Title = "SelectFilesLoad";
             openFileDialog.Filter = StringResources.hic(-1776067024);
-            openFileDialog.DefaultExt = "mdf";
+            openFileDialog.DefaultExt = SourceFileExtension;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                txtLoadBackupLocalPath.Text = SettingsContainer.DatabaseSettings.GetDirectoryName(openFileDialog.FileName);
-                txtLoadBackupLocalFileName.Text = SettingsContainer.DatabaseSettings.GetFileName(openFileDialog.FileName);
+                SetSourceFile(openFileDialog.FileName);
             }
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The four handlers wired in InitializeComponent are unhooked before the designer
-        // components and the base form are disposed.
+        // The two drop handlers wired in the constructor and the four handlers wired in
+        // InitializeComponent are unhooked before the designer components and the base form are
+        // disposed.
         if (disposing)
         {
+            DragEnter -= RestoreSettingsForm_DragEnter;
+            DragDrop -= RestoreSettingsForm_DragDrop;
             if (btnFileLink != null)
             {
                 btnFileLink.Click -= btnFileLink_Click;
